A user's choice of target model for a design model can be recorded and changed, but never withdrawn. Once a design has a target, the pairing stays in the user's stored working state for good, even when the user no longer wants that target. Callers need a way to withdraw the selection for one design model and learn whether there was one. Afterwards that design should read as having no target, and other designs' selections must survive. If the design belongs to the version the user works on, its environment should be refreshed and listeners told. Choosing a replacement stays the caller's decision.

The user object keeps a dictionary from design model id to target model id and mirrors it into the ActiveEnvironments property as text. The comment beside the property definition gives the shape: "3:7,5:9" maps design 3 to target 7 and design 5 to target 9. The summary on GetTargetModel says it answers 0 when a design has none. So "no target" is already a legitimate state of this class, and the property's default is the same state for every design.

What is missing is a way back to that state. In SetTargetModel the dictionary entry for the design is assigned, the text is rebuilt from every pair, and the property is written. Assigning can add a pair or replace one, but nothing in that sequence takes a pair out. A user who picks target 7 for design 3 can move to another target, but cannot return to having picked nothing.

The first alternative I consider is letting SetTargetModel accept a null target as "clear". Its documentation describes both arguments as models, and callers may rely on a null being refused. Turning a mistake into a silent loss of the selection would be a poor trade. A separate method, ClearTargetModel, says what it does and leaves the existing contract alone.

The second alternative is storing 0 as the target, giving something like "3:0,5:9". GetTargetModel would then return 0 without further work, but the text would carry a pair that names no model, and any other reader of the property would have to learn that 0 is special. Removing the pair keeps the stored format exactly as the comment describes it. I add one line to that comment saying that a design without a pair has no target selected.

Clearing needs the same text building that selecting does. Copying the loop would leave two writers of one format that could drift apart, so I move it into a private StoreTargetModels method that both paths call. The loop is the same, with the same separators and the same property, so what SetTargetModel stores for a given dictionary does not change.

The two paths also share the question of whether the design belongs to the version the user is working on. At present that is a null check on the design's KBVersion followed by a comparison of its Id with KBVersionId. I put this in IsInActiveVersion with the same order of checks, so a design without a version still counts as not active. SetTargetModel asks it at the same point, inside the versionChanged branch, and therefore refreshes in the same cases as before.

Take the stored text "3:7,5:9" as an example. Under the present lines the closest a caller can come to dropping design 3 is to select another of its targets, say 8, which gives "3:8,5:9". With the new method, clearing design 3 removes key 3, the loop visits only the remaining pair, and the property becomes "5:9". GetTargetModel for design 3 then gives 0 by its documented rule, while design 5 keeps 9.

Now take "3:7" alone. Clearing design 3 empties the dictionary, the loop body never runs, and the property receives the empty text of an unused StringBuilder. That matches the default in the property definition, so a user who clears the last selection looks the same as one who never made any. The parsing code probably treats empty text as no pairs, since that is what a fresh user would have.

Clearing a design that has no pair should be harmless. Dictionary.Remove reports whether the key was there, and when it was not I return false before writing the property or notifying anyone. That fits the versionChanged condition, which already keeps a selection that changes nothing from triggering the refresh. The boolean result also answers the caller's question of whether there was a selection to withdraw.

When a pair is removed and the design is in the active version, I set design.Environment.TargetModel to null, as the selecting path already does, and then notify through the design's KB. The order matters: the dictionary and the property are updated first, so anything that resolves the target again during the refresh already sees 0 for this design. For a design in another version only the stored selection changes, which is also how selecting behaves.

One thing I deliberately leave out is registering a new current environment. Selecting a target probably does that by handing the target to the state manager, but clearing has no model to hand over, and I do not know that a null is accepted there. Inventing a default target inside the user object would be a policy decision in the wrong place. The remarks on the new method therefore say that whatever is registered as current remains until another target is selected, so a caller that needs a different one must choose it.

Bad arguments get the exceptions this class already documents for SetTargetModel: ArgumentNullException for a null design and ArgumentOutOfRangeException for a model that is not a design model. Passing a target model by mistake is easy here, since both are KBModel, and looking up its id would quietly return false and hide the error.

The comment in EnsureTargetModels claims that later changes go through SetTargetModel, and that would no longer be the whole truth, so it now names both methods. The dictionary is filled only once, so ClearTargetModel calls EnsureTargetModels before removing anything; otherwise a clear made as the first operation would have no dictionary to work on. Elsewhere the program constructs KBUser and holds it in a property and a field, and none of that is affected, because the additions are one public method and two private ones. Persisting still depends on the caller saving the user, which the documentation of the new method states.

A test should start from two selections, clear one, and check the returned true, the 0 for that design, the untouched target of the other, and the exact stored text. It should clear the same design again and expect false with no second notification. Further cases should clear the only pair and then select again, clear a design from a version that is not active and see no notification, and pass a target model to confirm the exception. What still has to be checked is that listeners for the target environment change cope with a design whose target is 0; they probably do, as that is where every new user starts.

@@ -70,7 +70,7 @@
 			//We add these two properties that are not normal user properties
 			propDefinition.AddDefinition(UserProperties.ActiveVersion, typeof(int), 0, attrs, extraAttrs);
 			// Stored as "design:target" pairs joined by commas, e.g. "3:7,5:9" maps design 3 to
-			// target 7 and design 5 to target 9.
+			// target 7 and design 5 to target 9. A design without a pair has no target selected.
 			propDefinition.AddDefinition(UserProperties.ActiveEnvironments, typeof(string), "", attrs, extraAttrs);
         }
 
@@ -108,7 +108,18 @@
     	}
 
 		/// <summary>
-		/// Returns the target model to be used for a given design model, 0 if none.
+		/// Tells whether a design model belongs to the version the user is working on.
+		/// </summary>
+		private bool IsInActiveVersion(KBModel design)
+		{
+			KBVersion designVersion = design.KBVersion ;
+
+			return designVersion != null && KBVersionId == designVersion.Id ;
+		}
+
+		/// <summary>
+		/// Returns the target model to be used for a given design model, 0 if none was selected
+		/// or the selection was cleared.
 		/// </summary>
 		public int GetTargetModel(KBModel model)
 		{
@@ -126,8 +137,8 @@
 
 	    private void EnsureTargetModels()
 	    {
-		    // Parsed only once; later changes go through SetTargetModel, which keeps this cache
-		    // and the property in step.
+		    // Parsed only once; later changes go through SetTargetModel and ClearTargetModel,
+		    // which keep this cache and the property in step.
 		    if (m_TargetModels != null)
 			    return;
 
@@ -150,6 +161,24 @@
 	    }
 
 	    /// <summary>
+        /// Writes the selected target models to the user property.
+        /// </summary>
+        private void StoreTargetModels()
+        {
+            //Create string representation of the dictionary
+            StringBuilder b = new StringBuilder();
+            // Rewrites the whole dictionary, so the property always mirrors every pair
+            // currently held.
+            string prefix = "";
+            foreach (var item in m_TargetModels)
+            {
+                b.Append(prefix).Append(item.Key).Append(':').Append(item.Value);
+                prefix = ",";
+            }
+            SetPropertyValue(UserProperties.ActiveEnvironments, b.ToString());
+        }
+
+        /// <summary>
         /// Sets the current target model the user is using with a given design model.
         /// </summary>
         /// <param name="design">The design model</param>
@@ -194,25 +223,13 @@
 
                 m_TargetModels[design.Id] = target.Id;
 
-                //Create string representation of the dictionary
-                StringBuilder b = new StringBuilder();
-                // Rewrites the whole dictionary, so the property always mirrors every pair
-                // currently held.
-                string prefix = "";
-                foreach (var item in m_TargetModels)
-                {
-                    b.Append(prefix).Append(item.Key).Append(':').Append(item.Value);
-                    prefix = ",";
-                }
-				SetPropertyValue(UserProperties.ActiveEnvironments, b.ToString());
+				StoreTargetModels();
 
 				if ( versionChanged )
 				{
-					KBVersion designVersion = design.KBVersion ;
-
 					// Only switches the active environment when the design model belongs to the
 					// version the user is working on.
-					if ( designVersion != null && KBVersionId == designVersion.Id )
+					if ( IsInActiveVersion( design ) )
 					{
 						// The currently selected model is a design model from the current version
 						design.Environment.TargetModel = null ;
@@ -225,6 +242,50 @@
         }
 
 		/// <summary>
+		/// Clears the target model the user selected for a given design model.
+		/// </summary>
+		/// <remarks>
+		/// No replacement is chosen: the model registered as current environment stays registered
+		/// until another target is selected with <see cref="SetTargetModel"/>. The user still has
+		/// to be saved for the change to persist.
+		/// </remarks>
+		/// <param name="design">The design model</param>
+		/// <returns><c>true</c> if a selection was cleared, <c>false</c> if there was none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="design"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="design"/> is not a design model.</exception>
+		public bool ClearTargetModel(KBModel design)
+		{
+			if ( design == null )
+			{
+				throw new ArgumentNullException("design");
+			}
+
+			if ( design.Type != ModelType.Design )
+			{
+				throw new ArgumentOutOfRangeException("design");
+			}
+
+			EnsureTargetModels();
+
+			// Nothing was selected, so there is nothing to store or notify.
+			if ( !m_TargetModels.Remove( design.Id ) )
+			{
+				return false ;
+			}
+
+			StoreTargetModels();
+
+			// Designs from other versions only lose their stored selection.
+			if ( IsInActiveVersion( design ) )
+			{
+				design.Environment.TargetModel = null ;
+				design.KB.NotifyTargetEnvironmentChanged() ;
+			}
+
+			return true ;
+		}
+
+		/// <summary>
 		/// Saves the user and resets its mode.
 		/// </summary>
 		public override void Save()
